A chart series editor can take its source from the edited object or from one of that object's own properties. When the chart data sits one level deeper, say in the Info of the object's Report, there is no way to name it, and classes need a forwarding property just for the editor. ChartInfoPropertyName should also accept a dotted path such as "Report.Info". Plain names must keep working as they do.

GetTarget takes ChartInfoPropertyName as one literal property name. It searches the public properties of the target's runtime type for a member whose Name equals the whole string, takes the first hit and returns its value. A dot has no meaning there. With "Report.Info" the search compares "Report.Info" against names like "Report", finds nothing, and members[0] throws an IndexOutOfRangeException. So the source can only be the edited object or something exactly one property away from it.

The natural extension is to split the name on dots and repeat the existing lookup for each part, feeding each value into the next step. I move the reflection call into a small helper, ReadProperty, with the same member type, binding flags and filter, so each step follows the rules a single name follows today. A second attribute property for the parent's name would reach only one more level and would leave two settings to keep consistent. A path fits in the string that people already write, and a dot cannot occur in an ordinary C# property name, so no plain name changes meaning. Each step uses the runtime type of the value in hand, as the present code does with target.GetType(), so a Report declared as a base type still resolves a property that only its actual class has.

Take a target whose Report property holds an object with an Info property. For "Info" on an object that has it directly, the present lines return target.Info; the new lines split into a single part, do the same lookup once and return the same value. For "Report.Info" the present lines throw as described, while the new ones read Report first, then Info from that, and return the inner value.

The case that needs a decision is a null along the way. A null target already gives a null source, and a Report that is not yet assigned is the same situation one step later, so the walk stops and returns null. An exception there would probably make the editor unusable on a half-filled object. A misspelt part is different: it is a mistake in the attribute, and it still fails on members[0] as a misspelt plain name does. That includes an empty part, as in "Info.", provided Info itself is not null. One consequence is that a wrong name after a null goes unnoticed until the earlier property has a value; I accept that, because with no object there is no runtime type to check against.

The opening comment speaks of one of the object's own properties, so it has to mention the path, and ChartInfoPropertyName deserves a summary stating the syntax and the null rule. Tests should pin down a plain name, a two-part path, a null in the middle giving a null source, a null target giving null, and an unknown second part on a non-null first value still throwing.

@@ -1,7 +1,7 @@
 /*
  * Hands a chart series editor its data source, which is either the edited object itself or the
- * value of one of that object's properties, chosen by name. GetEditorData picks between the two
- * cases, and for the named case GetTarget reads the property through reflection.
+ * value of a property chosen by name or by a dotted path that starts at that object. GetEditorData
+ * picks between the two cases, and for the named case GetTarget follows the path through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,33 @@
 
         }
 
+        /// <summary>
+        /// Name of the property that holds the source, or a dotted path such as "Report.Info" that
+        /// is followed from the edited object. If a value along the path is null, so is the source.
+        /// </summary>
         public string ChartInfoPropertyName {get; set;}
 
         private object GetTarget(object target, MemberInformation member)
         {
-            // With no target there is nothing to read, so the source is null.
-            if (this.ChartInfoPropertyName != null && target != null)
+            if (this.ChartInfoPropertyName == null)
+                return null;
+
+            object current = target;
+            foreach (string propertyName in this.ChartInfoPropertyName.Split('.'))
             {
-                System.Reflection.MemberInfo[] members = target.GetType().FindMembers(System.Reflection.MemberTypes.Property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, (m, c) => m.Name == (string) c && m is System.Reflection.PropertyInfo, this.ChartInfoPropertyName);
-                System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)members[0];
-                return pi.GetValue(target, null);
+                // With no object there is nothing to read, so the source is null.
+                if (current == null)
+                    return null;
+                current = ReadProperty(current, propertyName);
             }
-            else
-                return null;
+            return current;
+        }
+
+        private static object ReadProperty(object owner, string propertyName)
+        {
+            System.Reflection.MemberInfo[] members = owner.GetType().FindMembers(System.Reflection.MemberTypes.Property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, (m, c) => m.Name == (string) c && m is System.Reflection.PropertyInfo, propertyName);
+            System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)members[0];
+            return pi.GetValue(owner, null);
         }
     }
 }
